The forward mutation of conditional loop tunnels only copes with tidy lists of two or three terminals. A shorter or empty list throws, a fourth terminal makes the third and fourth vanish, a blank entry after a trailing comma becomes a bogus condition terminal, and a space before the equals sign stops wires from following the rename. A wire joint can also be renamed twice when an old terminal name matches a new one. Every tunnel should convert by position without losing terminals, an empty list should be left alone, and each joint should be renamed at most once, so diagrams stay connected.

The forward mutation does two related jobs. It renames the entries in a tunnel's Terminals attribute to o0, i0 and condition, and it makes the wires follow by rewriting the "(id:name)" references in their Joints attribute. Both jobs are done as direct text manipulation, and both make assumptions about the text that nothing enforces. When an assumption fails, the result is either an exception or a diagram whose wires and tunnels no longer agree.

The terminal half is MutateTerminalsAttribute, which repeats the same block three times with fixed indexes. It reads terminalSubstrings[0] and terminalSubstrings[1] unconditionally, so a tunnel with "0=a" throws IndexOutOfRangeException at the second read, and an empty value throws at the first. An exception there leaves MutateForward before any wire is updated, so one odd tunnel costs the conversion of the whole document.

The third entry is handled only when the length is exactly 3. With "0=a, 1=b, 2=c, 3=d" the present code returns "o0=a, i0=b". The entries for 2 and 3 disappear from the attribute, and no wire update is recorded for 2, so a joint such as "(t5:2)" is left pointing at a terminal that the tunnel no longer lists. Losing content silently is worse than the exception, because nothing signals it.

Blank entries are a subtler case. The split uses RemoveEmptyEntries, and the comment on the separator says that a stray or trailing comma does not shift the positions. That holds for "0=a, 1=b," but not for "0=a, 1=b, " with a trailing space. The last piece is a single space, which is not empty when the split looks at it and only becomes empty after Trim. The length is then 3, and the output is "o0=a, i0=b, condition", a terminal that the source never had.

A related whitespace problem affects the name. Each entry is trimmed as a whole, but the name is then cut at the equals sign without another trim. For "0 = a" the name is "0" followed by a space, so the recorded search text is "(t5:0 )", and the joint "(t5:0)" is not found. The tunnel gets its new name while the wire keeps the old one. Trimming the end of the name fixes that, and the text from the equals sign onward can stay exactly as it is.

The wire half has an ordering problem. The inner foreach applies every replacement in turn to the same string, so the output of one replacement is input to the next. Take a tunnel t5 with Terminals "i0=a, o0=b" and a wire whose Joints value is "N(t5:i0)N(t5:o0)". The first replacement turns "(t5:i0)" into "(t5:o0)", which gives "N(t5:o0)N(t5:o0)". The second turns "(t5:o0)" into "(t5:i0)", and the result is "N(t5:i0)N(t5:i0)", with both joints on one terminal. The present comment argues that including the tunnel Id keeps tunnels apart, which is right, but it does not protect terminals of the same tunnel from each other.

Reordering the replacements would not solve this, because a swap has no safe order. Going through temporary placeholder names would work, but it needs text that is guaranteed never to occur in a joint. The cleaner answer is to look at each original reference once and decide its new text from a table. So wireUpdates becomes a dictionary from old joint text to new joint text, and UpdateJoints walks the value with a regular expression that matches a parenthesised group, replacing a group only when it is a key. For the example above that gives "N(t5:o0)N(t5:i0)". Text already written is never examined again.

The dictionary uses StringComparer.Ordinal, because the string.Replace overload used today also compares ordinally, and terminal names should not start matching by case or culture. Adding the same key twice would throw, so AddWireUpdate keeps the first entry. That agrees with today's sequence, where the first replacement for a given text consumes every occurrence and a later one with the same search text finds none of the originals. It matters if two tunnels share an Id, or if a list repeats a name.

The pattern matches groups that contain no nested parenthesis. Today's replacement would also find an Id that itself contains parentheses, and the new lookup would not. Ids are probably plain tokens, since the joint syntax uses parentheses as its own delimiters, so I accept that limit. Groups that are not in the table come back unchanged, as does everything between groups, so joints on other elements keep their text.

For the terminal list I replace the three copied blocks with one loop over positions and an array holding o0, i0 and condition. The alternative of adding a length check around each block would remove the exception, but it would keep three copies of the parsing, and the name trim would have to be repeated in each. With the array, the position decides the new name, and the list length simply determines how many names are used. "0=a" becomes "o0=a", and "0=a, 1=b, 2=c" still becomes "o0=a, i0=b, condition=c".

Entries past the third have no new name defined here. Dropping them loses data and inventing names would be a guess, so they are carried over as they stand, after the usual trimming of the entry. The four-terminal example therefore becomes "o0=a, i0=b, condition=c, 3=d". The joint "(t5:2)" becomes "(t5:condition)", and "(t5:3)" needs no update because its terminal keeps its name.

Splitting moves into ParseTerminals, which trims first and filters afterwards, so a piece holding only spaces is dropped like an empty one. It runs in MutateForward, which needs to know whether anything is left. A list with no terminals gives the tunnel nothing to convert, so its attribute stays untouched and it does not set mutated. If no other tunnel changes, the method reports false, in line with how it already treats a document without changes. The comment on the separator needs correcting too, since the filter now does what it describes.

An entry that begins with an equals sign keeps its present treatment. The check is still for an index greater than zero, so "=a" is taken whole as the name and gets no suffix in the output. It looks malformed, and I have no better reading of it. The separator written between entries is also still a comma and a space, so ordinary lists produce the same attribute text as before.

Tests should pin the ordinary two-terminal and three-terminal lists together with their joints, so the existing result is held. Beyond that they should cover one terminal, an empty list in a document with no other tunnel returning false, four terminals, a trailing comma followed by a space, and a space before the equals sign with a wire attached. The swapped i0 and o0 case deserves its own test with both joints in one Joints value, because that is where sequential replacement goes wrong. One joint belonging to a different Id should appear there as well, to show that it is left alone.

@@ -3,7 +3,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
-using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 
 using NationalInstruments.DynamicProperties;
@@ -63,7 +63,7 @@
         /// A mutation that:
         /// 1. Renames the stop and continue terminals to the new condition terminal
         /// 2. The terminals of condition tunnel are left side inner and right side output, resulting in breakage in 16.0 help reference test.This mutator also changes the orientation of the terminals and negate the wire edged terminals
-        /// 3. Updates wires that connect the condition tunnel to the rest of the VI.
+        /// 3. Updates wires that connect the condition tunnel to the rest of the VI. Each joint is renamed at most once.
         /// </summary>
         /// <param name="rootElement">The xml root element.</param>
         /// <param name="addedNamespaces">A dictionary of namespaces that were added as a result of the mutation; always null here.</param>
@@ -81,7 +81,8 @@
             // Wires are only collected in this pass; rewriting them here would miss tunnels that
             // appear later in document order.
             List<XElement> wiresToUpdate = new List<XElement>();
-            List<Tuple<string, string>> wireUpdates = new List<Tuple<string, string>>();
+            // Maps the old "(id:name)" text of a joint to its new text.
+            Dictionary<string, string> wireUpdates = new Dictionary<string, string>(StringComparer.Ordinal);
 
             XName wireName = XName.Get("Wire", "http://www.ni.com/PlatformFramework");
             foreach (var tunnelElement in rootElement.Descendants())
@@ -102,8 +103,14 @@
                     // reference could be rewritten to follow its new terminal names.
                     if (terminalsAttribute != null && idAttribute != null)
                     {
-                        tunnelElement.SetAttributeValue("Terminals", MutateTerminalsAttribute(terminalsAttribute.Value, idAttribute.Value, wireUpdates));
-                        mutated = true;
+                        var terminals = ParseTerminals(terminalsAttribute.Value);
+                        // A list that names no terminal has nothing to rename, so it does not count
+                        // as a mutation.
+                        if (terminals.Count > 0)
+                        {
+                            tunnelElement.SetAttributeValue("Terminals", MutateTerminalsAttribute(terminals, idAttribute.Value, wireUpdates));
+                            mutated = true;
+                        }
                     }
                 }
             }
@@ -118,98 +125,83 @@
             // Update the wires, in a second pass, so the wires are not updated before the tunnels.
             foreach (var wire in wiresToUpdate)
             {
-                var oldWireJointsValue = wire.Attribute("Joints").Value;
-
-                foreach (var replacement in wireUpdates)
+                wire.SetAttributeValue("Joints", UpdateJoints(wire.Attribute("Joints").Value, wireUpdates));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Renames the terminals by position, keeping any "=value" suffix. For example "0=a, 1=b,
+        /// 2=c" becomes "o0=a, i0=b, condition=c", and wire updates are recorded for 0→o0, 1→i0 and
+        /// 2→condition. A shorter list uses only the names for the positions it has.
+        /// </summary>
+        private static string MutateTerminalsAttribute(IList<string> terminals, string tunnelId, IDictionary<string, string> wireUpdates)
+        {
+            var newTerminals = new List<string>();
+            for (int position = 0; position < terminals.Count; position++)
+            {
+                string terminal = terminals[position];
+                if (position >= _newTerminalNames.Length)
                 {
-                    // Replacements are applied in order and each replacement's text includes the
-                    // tunnel Id and parentheses, e.g. "(t5:0)" becomes "(t5:o0)", so one tunnel's
-                    // terminals cannot match another's.
-                    oldWireJointsValue = oldWireJointsValue.Replace(replacement.Item1, replacement.Item2);
+                    // No new name is defined for this position, so the entry is carried over.
+                    newTerminals.Add(terminal);
+                    continue;
                 }
 
-                wire.SetAttributeValue("Joints", oldWireJointsValue);
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Rewrites a comma-separated terminal list, keeping any "=value" suffix. For example "0=a,
-        /// 1=b, 2=c" becomes "o0=a, i0=b, condition=c", and wire updates are recorded for 0→o0,
-        /// 1→i0 and 2→condition. At least two entries are required or indexing throws.
-        /// </summary>
-        private static  string MutateTerminalsAttribute(string oldTerminalsValue, string tunnelId, List<Tuple<string, string>> wireUpdates)
-        {
-            StringBuilder terminalsValue = new StringBuilder();
-            var terminalSubstrings = oldTerminalsValue.Split(_terminalTokenSeparator, StringSplitOptions.RemoveEmptyEntries);
-
-            string terminalName;
-            string newTerminalName = "o0";
-            terminalsValue.Append(newTerminalName);
-            // An entry without '=' is taken whole as the terminal name; '=' at position 0 also
-            // falls to this branch, since the check is for greater than zero.
-            string terminalOld = terminalSubstrings[0].Trim();
-            int equalSignIdx = terminalOld.IndexOf('=');
-            if (equalSignIdx > 0)
-            {
-                terminalsValue.Append(terminalOld.Substring(equalSignIdx));
-                terminalName = terminalOld.Substring(0, equalSignIdx);
-            }
-            else
-            {
-                terminalName = terminalOld;
-            }
-            terminalsValue.Append(", ");
-            AddWireUpdate(tunnelId, terminalName, newTerminalName, wireUpdates);
-
-            newTerminalName = "i0";
-            terminalsValue.Append(newTerminalName);
-            terminalOld = terminalSubstrings[1].Trim();
-            equalSignIdx = terminalOld.IndexOf('=');
-            if (equalSignIdx > 0)
-            {
-                terminalsValue.Append(terminalOld.Substring(equalSignIdx));
-                terminalName = terminalOld.Substring(0, equalSignIdx);
-            }
-            else
-            {
-                terminalName = terminalOld;
-            }
-            // The separator before the optional third entry is appended inside that branch, so a
-            // two-entry list ends without a trailing comma.
-            AddWireUpdate(tunnelId, terminalName, newTerminalName, wireUpdates);
-
-            // It is possibile there is no condition tunnel
-            if (terminalSubstrings.Length == 3)
-            {
-                newTerminalName = "condition";
-                // The old name for the third terminal is read from the entry, as for the others.
-                terminalsValue.Append(", ").Append(newTerminalName);
-                terminalOld = terminalSubstrings[2].Trim();
-                equalSignIdx = terminalOld.IndexOf('=');
-                if (equalSignIdx > 0)
-                {
-                    terminalsValue.Append(terminalOld.Substring(equalSignIdx));
-                    terminalName = terminalOld.Substring(0, equalSignIdx);
-                }
-                else
-                {
-                    terminalName = terminalOld;
-                }
+                // An entry without '=' is taken whole as the terminal name; '=' at position 0 is
+                // treated the same way, since the check is for greater than zero.
+                int equalSignIdx = terminal.IndexOf('=');
+                string terminalName = equalSignIdx > 0 ? terminal.Substring(0, equalSignIdx).TrimEnd() : terminal;
+                string terminalSuffix = equalSignIdx > 0 ? terminal.Substring(equalSignIdx) : string.Empty;
+
+                string newTerminalName = _newTerminalNames[position];
+                newTerminals.Add(newTerminalName + terminalSuffix);
                 AddWireUpdate(tunnelId, terminalName, newTerminalName, wireUpdates);
             }
 
-            return terminalsValue.ToString();
-        }
-
-        private static void AddWireUpdate(string tunnelId, string oldTerminalName, string newTerminalName, List<Tuple<string, string>> wireUpdates)
+            return string.Join(", ", newTerminals);
+        }
+
+        /// <summary>
+        /// Splits a comma-separated terminal list into trimmed entries, dropping blank ones.
+        /// </summary>
+        private static List<string> ParseTerminals(string terminalsValue)
+        {
+            return terminalsValue.Split(_terminalTokenSeparator)
+                .Select(terminal => terminal.Trim())
+                .Where(terminal => terminal.Length > 0)
+                .ToList();
+        }
+
+        private static void AddWireUpdate(string tunnelId, string oldTerminalName, string newTerminalName, IDictionary<string, string> wireUpdates)
+        {
+            // The first rename recorded for a joint wins if an Id or a terminal name is repeated.
+            string oldJoint = FormatJoint(tunnelId, oldTerminalName);
+            if (!wireUpdates.ContainsKey(oldJoint))
+            {
+                wireUpdates.Add(oldJoint, FormatJoint(tunnelId, newTerminalName));
+            }
+        }
+
+        private static string FormatJoint(string tunnelId, string terminalName)
         {
             // Invariant culture keeps the "(id:name)" text identical to how joints are stored,
             // whatever the machine locale.
-            wireUpdates.Add(Tuple.Create(
-                string.Format(CultureInfo.InvariantCulture, "({0}:{1})", tunnelId, oldTerminalName),
-                string.Format(CultureInfo.InvariantCulture, "({0}:{1})", tunnelId, newTerminalName)));
+            return string.Format(CultureInfo.InvariantCulture, "({0}:{1})", tunnelId, terminalName);
+        }
+
+        /// <summary>
+        /// Renames the joints of one wire in a single pass, so a joint that was just renamed is
+        /// never matched again by the update of another terminal.
+        /// </summary>
+        private static string UpdateJoints(string joints, IDictionary<string, string> wireUpdates)
+        {
+            return _jointReference.Replace(joints, match =>
+            {
+                string newJoint;
+                return wireUpdates.TryGetValue(match.Value, out newJoint) ? newJoint : match.Value;
+            });
         }
 
         /// <summary>
@@ -230,6 +222,10 @@
         /// </summary>
         private static readonly Version _version = "4.0.0d10".Parse();
         private static readonly DateTime _date = new DateTime(2015, 7, 6);
+        /// <summary>
+        /// The new terminal names, in the order of the entries they replace.
+        /// </summary>
+        private static readonly string[] _newTerminalNames = new[] { "o0", "i0", "condition" };
         private static readonly XName[] _tunnelNames = new[]
         {
             XName.Get("LoopTunnel", "http://www.ni.com/LabVIEW.VI"), 
@@ -237,9 +233,13 @@
             XName.Get("ConfigurableWhileLoop.ConfigurableLoopTunnel", "http://www.ni.com/X3")
         };
         /// <summary>
-        /// Splitting drops empty entries, so a stray or trailing comma does not shift the positions
-        /// used for o0, i0 and condition.
+        /// Separates terminal entries. Blank entries are dropped after the split, so a stray or
+        /// trailing comma does not shift the positions used for o0, i0 and condition.
         /// </summary>
         private static readonly char[] _terminalTokenSeparator = new[]{','};
+        /// <summary>
+        /// Matches one parenthesized reference, such as "(t5:0)", in a Joints value.
+        /// </summary>
+        private static readonly Regex _jointReference = new Regex(@"\([^()]*\)");
     }
 }
